The financial statement import dialog does not check what it reads. A text line with too few or too many columns, a non-numeric line number or a non-numeric amount goes straight to the caller. In XML files the first bad row ends the import and its message never appears. Both formats should check column count, 行次, repeated 行次 and amounts. The dialog should list every bad row with its position and reason, and keep the good rows. Blank amounts stay allowed, and LRB may have two or three columns. Opening the format help should put the error list away.

The text route has an error path that can never run. SetLine splits the line on commas inside a try block and treats an exception as a format error, but Split on a string that is not null does not throw for any content. The array it produces is then ignored, and the raw line goes into dataList. The only thing filtered out is a blank line.

The XML route has a different fault. A row with a missing child element makes the indexer return null, reading InnerText throws, and the inner catch adds the row to ListErr and returns. That return leaves the whole of GetDatabyXML, so the part of the method after the loop never runs for that file. The check that makes ListErr visible probably sits at the end there, as in the text readers, which means the user gets a dialog that stays open without saying why. Rows after the bad one are not read at all.

There is also a fault in how the XML values are joined. An amount is pasted between commas without being looked at. Take a ZCFZB row with HC 1, NMS 1,000,000 and NCS 15678000. Today it becomes "1,1,000,000,15678000", which has five fields, so whoever takes the second and third gets 1 and 000. With the check it is listed as "格式错误,第1个Row,第2列不是金额:1,1,000,000,15678000" if it is the first row, and nothing is stored for it.

For text, take a second line that reads "3,31500". Today the string "3,31500" is stored as a complete row. The new behaviour lists "格式错误,第2行,列数为2:3,31500" and keeps it out of dataList. A well-formed line such as "1,1000000,15678000" is stored exactly as before, because joining the pieces of a comma split with commas gives the same string back.

I want one place that decides whether a row is good, so both routes hand an array of columns and a position to SetRow, and CheckRow returns the reason or null. Checking the XML fields before they are joined matters: once joined, an amount containing a comma looks the same as two columns. Putting the check only on the finished string would report the wrong reason for XML.

The other choice is to leave checking to the callers. The forms that open this dialog take arrData and carry on with it, and at least three of them do so, so each would need its own copy of the rules. By then the dialog may also be closed and the position in the file lost. The dialog already owns an error list and a rule to stay open when it has entries, so the check belongs here.

The column count needs care for LRB. The XML branch for it builds two fields, HC and JE, while the comment in SetLine describes three columns for a text line. I do not know which shape a consumer of LRB text expects, so both two and three are accepted for that report. The other three reports need exactly three.

行次 has to be plain digits once surrounding spaces are trimmed. A heading line such as "行次,期末余额,年初余额" is therefore listed as an error, which is right for a format defined as data only. A repeated 行次 is also an error, because two amounts for one statement line leave no way to tell which is meant. The first good row wins and the later one names it, for example "行次与第1行重复". Only accepted rows are remembered, so a corrected line that follows a broken one with the same number still gets in. Comparing the parsed value makes "01" and "1" the same line.

Amounts are tried as decimal with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point and an exponent, and refuses thousands separators. Decimal fits money better than double, which would also let NaN through. A blank amount stays valid: an empty element or two adjacent commas goes through today, and a statement line with no figure is ordinary. The value is only tested, never rewritten, so stored text keeps its own spacing and precision.

One case cannot be caught. A text line "2,685,500" has three numeric columns, although the writer may have meant 685,500 with the third column forgotten. Nothing in the line separates the two readings, so it passes. I would rather accept that than guess.

Positions need a counter that both routes share and that starts again with each import, next to the clearing of dataList. For text it counts blank lines too, so the number agrees with what an editor displays. For XML it counts Row elements, because a parsed document has no handy line numbers, and the message says "个Row" to make the difference plain. The table of seen 行次 must be cleared at the same moment, or a second attempt in the same dialog would call every row a repeat.

In the XML loop, a table of element names per root replaces the three if blocks. The order has to be HC, NMS, NCS for ZCFZB and HC, BNLJ, BYS for SYB and XJLLB, as the joined strings have now. A missing element is reported by name, and then the loop moves on to the next row. With no early return, control reaches the end of the method, so a listed row can be displayed. The outer catch still covers a document that does not parse.

Since text errors become a real event, the format help needs a small adjustment. ShowXmlHelp changes only the sample and the help controls, and the error list takes the place of the help text, so asking for help after a failed import would leave two things competing for one area. Hiding ListErr there settles it; pressing import again brings the list back. If the user closes the dialog instead, arrData holds the good rows, so it can still be partial, as it can today.

Tests should pin a good three-column line being stored unchanged, a two-column line being refused for ZCFZB and accepted for LRB, and a repeated 行次 keeping the first row. For XML, a file with a bad row between two good ones should give two stored rows and one listed error. A comma inside an amount should be refused, a blank amount should pass, and a second import in the same dialog should not report repeats from the first.

@@ -3,15 +3,17 @@
  * strings that the caller reads after the dialog closes. The report code given to the constructor
  * sets the title and help texts, and it later chooses both the file filter and the reader. On
  * import, the file extension decides the route: ".xml" goes through GetDatabyXML with a root path
- * for that report, and any other file is read line by line through SetLine. Both routes fill
- * dataList and put bad rows in ListErr, which takes the place of the help text. The form closes
- * itself only when no error was listed.
+ * for that report, and any other file is read line by line through SetLine. Both routes pass each
+ * row through SetRow, which checks the columns, adds a good row to dataList and puts a bad one in
+ * ListErr with its position and the reason. ListErr takes the place of the help text. The form
+ * closes itself only when no error was listed.
  */
 #region
 
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -49,6 +51,16 @@
 		/// is cleared at the start of each import and exposed through arrData.
 		/// </summary>
 		private ArrayList dataList = new ArrayList();
+		/// <summary>
+		/// Line numbers (行次) already accepted in this import, each with the position of its row in
+		/// the file. It is used to find repeated line numbers.
+		/// </summary>
+		private Hashtable hcList = new Hashtable();
+		/// <summary>
+		/// Position of the row being read: the line in a text file, or the Row element in an XML
+		/// file, counted from 1.
+		/// </summary>
+		private int nRowNo = 0;
 		private LinkLabel linkLabelText;	//使用文本文件格式
 		private LinkLabel linkLabelXML;
 		private RichTextBox richTextBoxXML;
@@ -171,6 +183,7 @@
 		#region 属性
 
 		/// <summary>
+		/// Holds only the rows that passed the check in SetRow.
 		/// Returns the live list rather than a copy, so its contents change when another import
 		/// runs.
 		/// </summary>
@@ -427,6 +440,8 @@
 			lblHelp.Visible = true;
 			textBox1.Visible = true;
 			dataList.Clear();
+			hcList.Clear();
+			nRowNo = 0;
 			// The extension is compared in lower case, so "a.XML" takes the XML route. A file with
 			// ".txt", with no extension, or with any other extension is read as text.
 			switch (Path.GetExtension(txtFilePath.Text.Trim()).ToLower())
@@ -467,7 +482,8 @@
 					break;
 			}
 			// The dialog stays open when errors were listed, so they can be read; otherwise it
-			// closes. The caller then reads arrData, which may be empty or partial.
+			// closes. The caller then reads arrData, which may be empty or partial. When the user
+			// closes the dialog after errors, arrData holds the rows that were good.
 			if (ListErr.Items.Count == 0)
 				Close();
 		}
@@ -481,25 +497,74 @@
 		/// </summary>
 		private void SetLine(string sLineString)
 		{
-			// Blank lines are skipped without an error. Every other line is stored unchanged,
-			// without checking the column count, so "1,1000000,15678000" goes into dataList
-			// exactly as read.
+			// Blank lines are counted too, so the position in an error matches the line number
+			// shown by a text editor.
+			nRowNo++;
+			// Blank lines are skipped without an error.
 			if (sLineString == null || sLineString.Trim().Length == 0)
 				return;
 
-			string[] sCol = new string[3]; //行次,期末余额,年初余额
 			char[] charSplit = new char[1] {','};
-			try
-			{
-				sCol = sLineString.Split(charSplit);
-			}
-			catch
-			{
-				AddErrList("格式错误:" + sLineString);
+			SetRow(sLineString.Split(charSplit), "第" + nRowNo + "行");
+		}
+
+		/// <summary>
+		/// 检查一行数据,正确的加入数据列表,错误的加入错误列表
+		/// </summary>
+		/// <param name="sCol">行次和各列金额</param>
+		/// <param name="sPlace">该行在文件中的位置</param>
+		private void SetRow(string[] sCol, string sPlace)
+		{
+			// Joining restores a text line exactly as read, because it was split on the same
+			// character.
+			string sRow = string.Join(",", sCol);
+			int nHc;
+			string sErr = CheckRow(sCol, out nHc);
+			if (sErr != null)
+			{
+				AddErrList("格式错误," + sPlace + "," + sErr + ":" + sRow);
 				return;
 			}
+			// Only accepted rows are remembered, so a bad row does not block a good one with the
+			// same line number.
+			hcList.Add(nHc, sPlace);
 			//表格数据
-			dataList.Add(sLineString);
+			dataList.Add(sRow);
+		}
+
+		/// <summary>
+		/// 检查一行数据的列数、行次和金额
+		/// </summary>
+		/// <param name="sCol">行次和各列金额</param>
+		/// <param name="nHc">解析出的行次</param>
+		/// <returns>错误原因,没有错误时为null</returns>
+		private string CheckRow(string[] sCol, out int nHc)
+		{
+			nHc = 0;
+			// LRB rows come with one amount from XML and may have two in a text file. Every other
+			// report has exactly two amounts.
+			int nMinCol = sImportType == "LRB" ? 2 : 3;
+			if (sCol.Length < nMinCol || sCol.Length > 3)
+				return "列数为" + sCol.Length;
+
+			//行次
+			if (!int.TryParse(sCol[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nHc))
+				return "行次不是整数";
+			if (hcList.ContainsKey(nHc))
+				return "行次与" + hcList[nHc] + "重复";
+
+			//金额
+			for (int i = 1; i < sCol.Length; i++)
+			{
+				string sJe = sCol[i].Trim();
+				decimal dJe;
+				// A blank amount is allowed. Thousands separators are not, because the caller
+				// splits the row on commas.
+				if (sJe.Length > 0
+					&& !decimal.TryParse(sJe, NumberStyles.Float, CultureInfo.InvariantCulture, out dJe))
+					return "第" + (i + 1) + "列不是金额";
+			}
+			return null;
 		}
 
 		#endregion
@@ -635,6 +700,52 @@
 		private void GetXJLLBbyXML()
 		{
 			GetDatabyXML("/XJLLB");
+		}
+
+		/// <summary>
+		/// XML文件中每一行的元素名,按数据列的顺序排列
+		/// </summary>
+		private string[] GetXmlItems(string rootitem)
+		{
+			switch (rootitem)
+			{
+				case "/ZCFZB":
+					// The period-end amount comes before the year-start amount, matching text
+					// columns two and three. For example, HC 1, NMS 1000000 and NCS 15678000
+					// become "1,1000000,15678000".
+					return new string[] {"HC", "NMS", "NCS"};
+				case "/LRB":
+					// LRB rows carry only HC and JE, so they produce two fields instead of three.
+					return new string[] {"HC", "JE"};
+				default:
+					// SYB and XJLLB: the year-to-date amount BNLJ, then the month amount BYS.
+					return new string[] {"HC", "BNLJ", "BYS"};
+			}
+		}
+
+		/// <summary>
+		/// 读取XML文件中的一行数据
+		/// </summary>
+		/// <param name="xmlrow">Row元素</param>
+		/// <param name="sItem">各列的元素名</param>
+		private void SetXmlRow(XmlNode xmlrow, string[] sItem)
+		{
+			nRowNo++;
+			string sPlace = "第" + nRowNo + "个Row";
+			string[] sCol = new string[sItem.Length];
+			for (int i = 0; i < sItem.Length; i++)
+			{
+				XmlElement xmlItem = xmlrow[sItem[i]];
+				if (xmlItem == null)
+				{
+					AddErrList("格式错误," + sPlace + ",缺少" + sItem[i] + ":" + xmlrow.InnerText);
+					return;
+				}
+				sCol[i] = xmlItem.InnerText;
+			}
+			// The columns are checked before they are joined, so a comma inside an amount is
+			// found instead of being taken for another column.
+			SetRow(sCol, sPlace);
 		}
 
 		/// <summary>
@@ -671,53 +782,10 @@
 				// element must match the report. For example, a SYB file imported as ZCFZB matches
 				// no rows and lists no error.
 				XmlNodeList xnl = xmldoc.DocumentElement.SelectNodes(rootitem + "/Data/Row");
+				string[] sItem = GetXmlItems(rootitem);
+				// A bad row is listed and the loop goes on, so one import finds all of them.
 				foreach (XmlNode xmlrow in xnl)
-				{
-					// If a child element is missing, the indexer returns null and reading
-					// InnerText throws. The catch lists that row and returns, so the rows after it
-					// are skipped while the earlier ones stay in dataList.
-					try
-					{
-						//行次
-						string sHc = xmlrow["HC"].InnerText;
-						if (rootitem == "/ZCFZB")
-						{
-							//年初金额
-							string sNCJE = xmlrow["NCS"].InnerText;
-							//期末金额
-							string sNMJE = xmlrow["NMS"].InnerText;
-
-							// The period-end amount comes before the year-start amount, matching
-							// text columns two and three. For example, HC 1, NMS 1000000 and NCS
-							// 15678000 become "1,1000000,15678000".
-							dataList.Add(sHc + "," + sNMJE + "," + sNCJE);
-						}
-						if (rootitem == "/SYB" || rootitem == "/XJLLB")
-						{
-							//本月金额
-							string sBYJE = xmlrow["BYS"].InnerText;
-							//本年累计金额
-							string sBNLJJE = xmlrow["BNLJ"].InnerText;
-
-							// Order is HC, then the year-to-date amount BNLJ, then the month
-							// amount BYS.
-							dataList.Add(sHc + "," + sBNLJJE + "," + sBYJE);
-						}
-						if (rootitem == "/LRB")
-						{
-							//金额
-							string sJE = xmlrow["JE"].InnerText;
-							// LRB rows carry only HC and JE, so they produce two fields instead of
-							// three.
-							dataList.Add(sHc + "," + sJE);
-						}
-					}
-					catch
-					{
-						AddErrList("格式错误:" + xmlrow.InnerText);
-						return;
-					}
-				}
+					SetXmlRow(xmlrow, sItem);
 			}
 			catch (Exception myErr)
 			{
@@ -798,6 +866,9 @@
 		///					  false:显示文本帮助</param>
 		private void ShowXmlHelp(bool tag)
 		{
+			// The error list uses the same area, so it is put away while the help is read. The
+			// next import shows it again if there are still errors.
+			ListErr.Visible = false;
 			// The XML sample and the text help share one area, so exactly one of them is visible
 			// after each call.
 			if (tag)
